When an extension subclass reaches the same target type more than once, the generated class names the extension's interface repeatedly in its base list, and C# rejects that as a duplicate. Each target should declare the interface once, so that such mappings still produce compilable code.

For every target, the present code builds interfaceName and adds a new CodeTypeReference for it to targetType.BaseTypes without looking at what is already there. That works as long as each declaration comes up once. If a mapping repeats a target, or names it once in short and once in qualified form, the lookup probably returns the same declaration both times, and the interface is added twice. C# does not allow an interface to appear twice in one base list, so the generated class fails to compile with CS0528.

Take namespace Ns, subclass Foo and a target Bar listed twice. Today Bar ends up with the base types Ns.IFoo and Ns.IFoo. With the check in place, the first pass adds Ns.IFoo, the second finds it and adds nothing, so Bar has it once. With two different targets, Bar and Baz, each declaration still receives its own single reference, as now.

The obvious call is BaseTypes.Contains, but CodeTypeReference does not override equality, so a freshly built reference never matches one added earlier. I therefore compare the BaseType strings in a small private helper. Remembering the targets already handled within one subclass would also work for a repeated entry, but it would miss an interface that reached the declaration another way, for example from the target's own mapping. Looking at the declaration itself covers both.

I guard only the addition and do not skip the rest of the pass. The interface name is also the annotation key, and a target that already carries the interface for some other reason still needs its annotation. A repeated target may therefore get the same annotation written twice, which is harmless because the key and value are identical. CodeContext registers this middleware by type, and that is unaffected since the helper is private. A test should list one target twice and expect a single Ns.IFoo base type, and should also cover two distinct targets and a target that already has the interface.

@@ -48,8 +48,14 @@
                     // which serves both as the base-type reference and as the annotation key.
                     string interfaceName = interfaceNamespace.Name + "." + type.Name;
 
-                    targetType.BaseTypes.Add(
-                        new CodeTypeReference(interfaceName));
+                    // The same declaration can be reached more than once, and C# rejects an
+                    // interface that is repeated in a base list. Only the base type is skipped,
+                    // the annotation is needed either way.
+                    if (!HasBaseType(targetType, interfaceName))
+                    {
+                        targetType.BaseTypes.Add(
+                            new CodeTypeReference(interfaceName));
+                    }
 
                     // Both flags must be set because the configure method belongs to generated
                     // classes that have a data context.
@@ -62,6 +68,20 @@
 
                 return base.VisitHbmExtensionSubclass(composite, state);
             }
+
+            // CodeTypeReference has no value equality, so names are compared instead of
+            // asking the collection whether it contains a reference.
+            private static bool HasBaseType(CodeTypeDeclaration type, string name)
+            {
+                foreach (CodeTypeReference baseType in type.BaseTypes)
+                {
+                    if (baseType.BaseType == name)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
